Every texture this class uploads is sampled with nearest-texel filtering, both when magnified and when minified, and whoever loads the texture has no say in it. Close up the texels show as hard blocks, and surfaces seen from a distance shimmer because most of the image is skipped. Let the code that loads a texture, from a file or from a bitmap, choose between today's hard sampling, smooth interpolation, and smooth sampling that also stays steady at a distance. Clamped textures must not pick up a foreign colour at their edges when smoothed. Existing load calls must look exactly as they do now.

The upload routine sets both the magnification and the minification filter to GL_NEAREST, as fixed constants. The caller of Load can already choose the edge behaviour and the environment mode, and both travel down as parameters, but filtering is the one sampling decision with no way in. The comment beside the bind call even leans on this: it says that level 0 alone is a complete texture because the nearest filters need no mipmaps.

What is missing shows in two separate ways. When a texture is drawn larger than its pixel size, nearest sampling repeats texels and gives visible squares. When it is drawn much smaller, each screen pixel picks a single texel out of many, and which one it picks changes with the slightest camera movement. Linear filtering cures the first but only softens the second, because it still looks at just four texels of the full image. The second needs mipmaps, so I want to offer three choices and not just a smooth switch.

The class already has a pattern for this kind of choice: an enum whose values are the GL constants, cast to int at the GL call. I follow it with a Filter enum holding Nearest, Linear and Mipmap, the last one being GL_LINEAR_MIPMAP_LINEAR. For minification the cast goes straight through. For magnification it cannot, since GL accepts only the two plain filters there, so Mipmap has to magnify with GL_LINEAR.

Existing callers matter here. The mesh code loads its diffuse maps with a path, Texture.Border.Repeat and Texture.OperationMode.Replace, and must keep getting the same picture. So the three-argument loads keep their signatures and forward to new four-argument ones with Filter.Nearest, and the load that takes only a file name passes Filter.Nearest itself. I considered making smooth filtering the default, but deliberately blocky art would suddenly blur, and nobody calling the present signatures has asked for that.

Clamping needs care once smoothing is possible. Border.Clamp is GL_CLAMP, which limits the coordinate to the range from 0 to 1. At exactly 0 or 1 a linear filter averages the edge texel with the border colour, which is transparent black unless someone sets it. With nearest sampling this practically never shows; with Linear it would draw a dark or see-through rim around every clamped texture. I therefore use GL_CLAMP_TO_EDGE when the border is Clamp and the filter is not Nearest.

I leave the value of Border.Clamp itself alone. Changing the enum member to the edge variant would be shorter, but it would also alter the wrap mode of textures that load today, and any code that casts the enum would see a different number. The cost is that the enum's summary, which promises a straight cast, is no longer true in one case, so it has to say so. The edge variant arrived with OpenGL 1.2, so a bare 1.1 context would reject it; only loads that ask for smoothing can ever reach it.

For the smaller levels the obvious alternative is the GLU helper that builds mipmaps in one call. I decide against it for two reasons. Depending on the version of the Tao bindings, GLU probably lives in its own assembly, and I would have to check that the project references it. It also rescales images whose sides are not powers of two, so level 0 would no longer be the bitmap's own pixels. Asking the driver to generate the levels depends on the GL version as well. Averaging 2 by 2 blocks is little code and uses only the glTexImage2D call that is already there.

The levels follow GL's own rule: each side is halved, rounded down, and never goes below 1, until both sides are 1. If any level is absent or has the wrong size, the texture is incomplete and draws as if texturing were off, so the loop condition is the most important line. It continues while either side is larger than 1, not while both are. A 4 by 2 image gives 2 by 1 and then 1 by 1; stopping as soon as one side reached 1 would leave the last level out.

A side that is already 1 pixel long has no second row or column to average. For that case the step to the neighbour is zero, so the same texel is counted twice and the mean stays correct. An odd side larger than 1 loses its last column or row at that step: a 5 by 1 image becomes 2 by 1 from its first four columns. That is a small inaccuracy in a reduced image, and the reads stay inside the array because the highest column used is twice the new width minus one.

The averaging works in separate managed arrays and not in the locked memory. The bitmap is still locked at that point, and the note on the bitmap overload already warns that the upload changes the caller's pixel bytes. Shrinking in place would go much further and overwrite the picture itself. A plain copy of width times height times 4 bytes is safe because the lock asks for 32 bits per pixel, so the rows have no padding between them.

Each channel is averaged on its own, alpha included, with 2 added before dividing by 4 so that the result rounds. A block whose red values are 0, 0, 255 and 255 gives 512 divided by 4, which is 128. Weighting colour by alpha would be kinder to cut-out images whose hidden pixels are black, but GL's own linear filter mixes unweighted texels in the same way, so artwork with such pixels would still show fringes near level 0. I keep the two consistent.

Take a 64 by 64 image loaded with Border.Repeat and OperationMode.Replace. Today both filters are GL_NEAREST and one level is uploaded; through the same call afterwards the filters, the wrap mode and the single level are identical. If the caller adds Filter.Mipmap, magnification becomes GL_LINEAR, minification becomes GL_LINEAR_MIPMAP_LINEAR, and levels 1 to 6 follow with sides 32, 16, 8, 4, 2 and 1. With Border.Clamp and Filter.Linear there is still only level 0, but the wrap mode becomes GL_CLAMP_TO_EDGE in both directions.

The extra cost falls only on loads that ask for Mipmap: about a third more texture memory and one pass over the pixels per level, at load time. The averaging loop derives its column and row by division, which is slower than nested counters but keeps the block arithmetic in one place. Texture loading is probably a start-up task here, so I prefer the shorter form.

A test with a GL context should read back the parameters for a three-argument load and find GL_NEAREST twice with the border as passed. For a mipmapped 4 by 2 image it should find levels of 2 by 1 and 1 by 1 and check one averaged value by hand. A 1 by 1 image should produce no extra level, and a caller's bitmap should hold the same bytes after a Mipmap load as after a Nearest one.

@@ -2,7 +2,8 @@
  * Loads an image into a GDI+ Bitmap and uploads it as a 2D OpenGL texture, keeping the generated
  * texture name for binding and deletion. Every Load overload ends in UploadToVRAM, which swaps the
  * byte order of each pixel in place, creates the texture, sets filtering, wrapping and the texture
- * environment mode, and copies the pixels. Enable and Disable bind the texture or unbind all, and
+ * environment mode, and copies the pixels, adding the smaller mipmap levels when the chosen filter
+ * reads them. Enable and Disable bind the texture or unbind all, and
  * Dispose deletes the GL name; all of these need a current GL context.
  */
 using System;
@@ -16,10 +17,17 @@
 	{
 		/// <summary>
 		/// The enum values are the GL constants themselves, so a cast to int passes them straight
-		/// to glTexParameteri and glTexEnvi.
+		/// to glTexParameteri and glTexEnvi. The one exception among these two is Clamp, which
+		/// becomes GL_CLAMP_TO_EDGE when the texture is loaded with a smoothing filter.
 		/// </summary>
 		public enum Border{Clamp = Gl.GL_CLAMP, Repeat = Gl.GL_REPEAT}
 		public enum OperationMode{Modulate = Gl.GL_MODULATE, Replace = Gl.GL_REPLACE}
+		/// <summary>
+		/// Nearest keeps hard texel edges, Linear blends neighbouring texels, and Mipmap also
+		/// blends between smaller copies of the image when it is drawn reduced. The values are
+		/// the GL minification filters.
+		/// </summary>
+		public enum Filter{Nearest = Gl.GL_NEAREST, Linear = Gl.GL_LINEAR, Mipmap = Gl.GL_LINEAR_MIPMAP_LINEAR}
 		
 		// Член <mID> Трогать только pubilc методами !!!
 		private Bitmap	mBitmap = null;
@@ -47,12 +55,17 @@
 			}
 			
 			// The file-only overload defaults to repeating edges and modulating the texture with
-			// the current colour.
-			UploadToVRAM(Border.Repeat, OperationMode.Modulate);		
+			// the current colour, without smoothing.
+			UploadToVRAM(Border.Repeat, OperationMode.Modulate, Filter.Nearest);
 		}
 		// частичная загрузка текстур
 		public void Load(string pFilename, Border pBorder, OperationMode pOperationMode)
 		{
+			Load(pFilename, pBorder, pOperationMode, Filter.Nearest);
+		}
+		
+		public void Load(string pFilename, Border pBorder, OperationMode pOperationMode, Filter pFilter)
+		{
 			Console.WriteLine("pFilename - {0}", pFilename);
 			mBitmap = new Bitmap(pFilename.ToLower());
 			
@@ -61,18 +74,23 @@
 				throw new Exception("Cannot load file:" + pFilename);
 			}
 			
-			UploadToVRAM(pBorder, pOperationMode);
+			UploadToVRAM(pBorder, pOperationMode, pFilter);
 		}
 		
 		public void Load(Bitmap pBitmap, Border pBorder, OperationMode pOperationMode)
+		{
+			Load(pBitmap, pBorder, pOperationMode, Filter.Nearest);
+		}
+		
+		public void Load(Bitmap pBitmap, Border pBorder, OperationMode pOperationMode, Filter pFilter)
 		{
 			// The caller's bitmap is kept, and UploadToVRAM changes its pixel bytes.
 			mBitmap = pBitmap;
 			
-			UploadToVRAM(pBorder, pOperationMode);
-		}
-		
-		private unsafe void UploadToVRAM(Border pBorder, OperationMode pOperationMode)
+			UploadToVRAM(pBorder, pOperationMode, pFilter);
+		}
+		
+		private unsafe void UploadToVRAM(Border pBorder, OperationMode pOperationMode, Filter pFilter)
 		{
 			// Locking as 32bpp ARGB gives 4 bytes per pixel, so the row stride is exactly Width
 			// times 4 and the pixel loop below can run over the whole buffer.
@@ -104,25 +122,75 @@
 			Gl.glGenTextures(1, out mID);
 			
 			// The texture stays bound after upload, and the parameter calls below apply to it;
-			// GL_NEAREST filters need no mipmaps, so uploading level 0 alone gives a complete
-			// texture.
+			// only the Mipmap filter reads the smaller levels, so with the other filters level 0
+			// alone gives a complete texture.
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, mID);
 			// интерполяция при приближении ЗУМ
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_NEAREST); 
+			// GL has no mipmap filters for magnification, so Mipmap magnifies with GL_LINEAR.
+			int magFilter = pFilter == Filter.Mipmap ? Gl.GL_LINEAR : (int)pFilter;
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, magFilter);
 			// интерполяция при удалении ЗУМ
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_NEAREST);
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, (int)pFilter);
 			// Задаёт применение тектсуры към полигонам. Si la couleur d'un pixel est modifiée, puis définitivement chargée dans la mémoire.
 			Gl.glTexEnvi(Gl.GL_TEXTURE_ENV, Gl.GL_TEXTURE_ENV_MODE, (int)pOperationMode); 
 			// Применение текстуры (условие) относительно координат по h&v
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, (int)pBorder);  
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, (int)pBorder);  
+			// GL_CLAMP mixes the border colour into the edges as soon as the filter averages
+			// neighbours, so the smoothing filters clamp to the edge texel instead.
+			int wrap = pBorder == Border.Clamp && pFilter != Filter.Nearest ? Gl.GL_CLAMP_TO_EDGE : (int)pBorder;
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, wrap);
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, wrap);
 			// привязка к OpenGL
 			Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, mBitmap.Width, mBitmap.Height, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, scan0);
+			
+			if(pFilter == Filter.Mipmap)
+			{
+				UploadMipmaps(scan0, mBitmap.Width, mBitmap.Height);
+			}
 
 			// Очищаем память о Bitmap поскольку опять-же OpenGL !!!
 			mBitmap.UnlockBits(bitmapData);
 		}
 		
+		/// <summary>
+		/// Halves the image down to 1 by 1 and uploads each step as the next level of the bound
+		/// texture; every new byte is the rounded average of a 2 by 2 block in its channel.
+		/// </summary>
+		private static unsafe void UploadMipmaps(IntPtr pScan0, int pWidth, int pHeight)
+		{
+			// The levels are built in separate arrays, because the locked memory goes back into
+			// the bitmap.
+			byte[] source = new byte[pWidth * pHeight * 4];
+			System.Runtime.InteropServices.Marshal.Copy(pScan0, source, 0, source.Length);
+			
+			for(int level = 1; pWidth > 1 || pHeight > 1; level++)
+			{
+				int width = Math.Max(pWidth / 2, 1);
+				int height = Math.Max(pHeight / 2, 1);
+				byte[] target = new byte[width * height * 4];
+				// A side that is already 1 pixel long has no neighbour to average with.
+				int right = pWidth > 1 ? 4 : 0;
+				int below = pHeight > 1 ? pWidth * 4 : 0;
+				
+				for(int i = 0; i < target.Length; i++)
+				{
+					int x = i / 4 % width;
+					int y = i / 4 / width;
+					int first = (y * 2 * pWidth + x * 2) * 4 + i % 4;
+					target[i] = (byte)((source[first] + source[first + right]
+						+ source[first + below] + source[first + below + right] + 2) / 4);
+				}
+				
+				fixed(byte * data = target)
+				{
+					Gl.glTexImage2D(Gl.GL_TEXTURE_2D, level, Gl.GL_RGBA, width, height, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, new IntPtr(data));
+				}
+				
+				source = target;
+				pWidth = width;
+				pHeight = height;
+			}
+		}
+		
 		public void Enable()
 		{
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, mID);
